When a character uses a mobile tile, the view cuts to the tile's camera once recording starts and stays there until the character leaves the tile. If recording ends while the character is still on the phone, the player is stuck looking through a recording camera with nothing being recorded.

The view should follow the recording: tile camera while recording, main camera once it is over, and the tile camera again if another recording starts during the same use. It must not cut away between back-to-back recordings or while a minigame is open. Friends must still never affect the cameras.

The state treats the camera as a one-way switch. While the mobile action continues, the update checks `onceGenericCameraChange`, and if it is still false, the tile has a `goCameraWhenUsed` and the youtuber's action is `Recording`, it sets the flag and calls `SetCamera`. After that the whole block is skipped. The only place that hands the view back is `OnExitState`, which calls `SetMainCamera` when the flag is set for a non-friend.

That works only if recording ends at the same moment as the use of the phone. The condition deciding whether the character stays in this state is about `manager.currentAction`, while the camera condition is about `manager.youtuber.action`. These are two separate values, so the second can move off `Recording` while the first still says the phone is in use. In that window nothing looks at the action again, and the view stays on the tile's camera.

I want the camera to be a function of the recording, re-evaluated on every settled update, rather than an event that fires once. So the flag changes meaning: it should say whether the tile's camera is showing right now, not whether it has ever been shown. I rename it to `tileCameraActive` to match, since the old name would be misleading. It is a private field, so no other class can depend on it.

The decision goes into one method, `UpdateTileCamera`. If the action is `Recording` and the tile's camera is not already up, it switches to it, provided the tile has one. If the action is something else and the tile's camera is up, it returns to the main camera. Because the flag is cleared on the way back, a second recording in the same use switches in again without any further state.

There are two cases where going back at once would look wrong. The first is when the current action is no longer `Recording` but `nextAction` is. The update reads `nextAction` straight after the camera handling, and the header describes this as jumping to Recording when that is next. Dropping to the main camera there would probably give a short flash of it before the next take, so I hold the tile's camera while `nextAction` is `Recording`.

The second is an open minigame. `OnExitState` already allows for one still being active when the character leaves, so it can outlast other changes in this state. Today an open minigame keeps whatever view the recording chose. I have not confirmed whether any minigame depends on that view, so the safe choice is to leave the camera alone until it closes. The next settled update then returns to the main camera if nothing is being recorded.

The test for an open minigame is currently spelled out inside the exit code: `currentMiniGame` is not null and its game object is active. I need the same test for the hold, so it moves into `IsMiniGameOpen` and both places use it. The exit condition evaluates to the same thing as before, and the unbraced friend check above it still covers the block.

An alternative would be to leave the mobile state as soon as recording stops and let the exit code restore the camera. That would end the phone use itself, which is decided by the player's action and not by the recording. It would also run the minigame part of the exit, which closes an open one and calls `NextStep` on the working video. A camera correction should not have consequences like that, so I restore the view from within the state.

The tile lookup can be simplified along the way. `OnUpdate` casts `tObject` to `TActionObject` and immediately reads `tile.trStart.forward`, so a target of any other type already fails there before the camera code is reached. The later `is` check and repeated casts therefore protect nothing. I keep the cast result in a `tile` field set on entry, next to `tObject`. This matters because `PlayerStateManager` registers a single `PlayerUseMobileState` under `PS_UseMobile`, so the same object serves repeated uses and both the tile and the flag must be set anew on every entry.

As a concrete case, take a tile with a camera and a non-friend whose action goes from `Recording` to some other value, with `nextAction` also not `Recording` and no minigame open, while the phone is still in use. Under the present lines the flag is true, the block is skipped, and the tile's camera stays until exit. Under the new lines, the first settled update after the change finds `tileCameraActive` true and neither hold applying, so it calls `SetMainCamera` and clears the flag. If the action returns to `Recording` later, the present code does nothing, while the new code calls `SetCamera` again.

Exit needs care so that the main camera is not set twice without reason. `ShowMainCamera` clears the flag and makes the call, and both the update and the exit go through it. If recording ended earlier, exit finds the flag false and leaves the cameras alone; if the character leaves mid-recording, exit restores the view as it does now. Friends return from the update before the camera method is reached, and the exit keeps its own friend check. One thing still to check is whether other code changes the camera while the phone is in use, since the main camera can now be set before the exit.

A test should pin down the sequence of camera calls. One recording that ends during the use gives one `SetCamera` and one `SetMainCamera`, with none added on exit. Two separate recordings give two of each. With `nextAction` at `Recording`, or with a minigame active, there should be no `SetMainCamera` until that condition clears or the character leaves. A tile without `goCameraWhenUsed` and a friend should both produce no camera calls. The header comment also needs updating, because it says the switch happens once and is undone on exit.

@@ -2,10 +2,10 @@
  * Handles the character using a mobile tile. Entry marks the tile in use and, when coming from
  * idle or walking, starts the phone animation. Each update turns toward the tile. Once the
  * animator is outside in/out-tagged states and not transitioning, it either keeps the action going
- * or returns to idle if the action changed. Keeping the action going means switching once to the
- * tile's camera while recording and jumping to Recording when that is next. Exit restores the main
- * camera if it was switched, releases the tile and, for non-friends, closes an active minigame and
- * advances the working video.
+ * or returns to idle if the action changed. Keeping the action going means showing the tile's
+ * camera while recording, going back to the main one when recording is over, and jumping to
+ * Recording when that is next. Exit restores the main camera if the tile's one is still showing,
+ * releases the tile and, for non-friends, closes an active minigame and advances the working video.
  */
 using UnityEngine;
 
@@ -21,10 +21,14 @@
 
 
 	/// <summary>
-	/// Set when the camera is switched, so OnExitState knows to restore the main camera.
+	/// True while the view is on the tile's camera, so it is handed back when recording ends or on exit.
 	/// </summary>
-	bool onceGenericCameraChange = false;
+	bool tileCameraActive = false;
 	TObject tObject;
+	/// <summary>
+	/// The object in use, seen as an action tile. Set again on every entry, like tObject.
+	/// </summary>
+	TActionObject tile;
 
 	/// //// ////
 	// Métodos //
@@ -32,8 +36,9 @@
 
 	public override void OnEnterState ()
 	{
-		onceGenericCameraChange = false;
+		tileCameraActive = false;
 		tObject = manager.currentOrderQueue.targetObject;
+		tile = tObject as TActionObject;
 		tObject.isBeingUsed = true;
 		manager.currentObject = tObject;
 		if (manager.previousStateEnum ==  EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
@@ -45,16 +50,16 @@
 
 	public override void OnExitState ()
 	{
-		if (!manager.isFriend && onceGenericCameraChange)
+		if (!manager.isFriend && tileCameraActive)
 		{
-			Game.instance.cameras.SetMainCamera ();
+			ShowMainCamera ();
 		}
 		tObject.isBeingUsed = false;
 		// The unbraced if covers the whole minigame block below, so friends skip it. Closing the
 		// minigame advances the working video one step, and the state-change notice follows only
 		// when the order is missing or active.
 		if (! manager.isFriend)
-		if (MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
+		if (IsMiniGameOpen ())
 		{
 			MiniGameController.CloseCurrentMinigame();
 			Engine.Get().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
@@ -66,9 +71,39 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the view in step with the recording: the tile's camera during it, the main one afterwards.
+	/// </summary>
+	void UpdateTileCamera ()
+	{
+		if (manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
+		{
+			if (!tileCameraActive && tile.goCameraWhenUsed)
+			{
+				tileCameraActive = true;
+				Game.instance.cameras.SetCamera (tile.goCameraWhenUsed.GetComponent<Camera>());
+			}
+		}
+		// Hold the tile's camera between two recordings in a row and while a minigame is open.
+		else if (tileCameraActive && manager.youtuber.nextAction != YoutuberController.YoutuberAction.Recording && !IsMiniGameOpen ())
+		{
+			ShowMainCamera ();
+		}
+	}
+
+	void ShowMainCamera ()
+	{
+		tileCameraActive = false;
+		Game.instance.cameras.SetMainCamera ();
+	}
+
+	bool IsMiniGameOpen ()
+	{
+		return MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf;
+	}
+
 	public override void OnUpdate ()
 	{
-		TActionObject tile = tObject as TActionObject;
 		Quaternion wantedRot = Quaternion.LookRotation (tile.trStart.forward);
 		manager.transform.rotation = Quaternion.Lerp (manager.transform.rotation, wantedRot, Time.deltaTime * 10);
 
@@ -83,16 +118,7 @@
 				if (manager.isFriend)
 					return;
 
-				if (!onceGenericCameraChange)
-				{
-					if (tObject is TActionObject && (tObject as TActionObject).goCameraWhenUsed) {
-						if (manager.youtuber.action == YoutuberController.YoutuberAction.Recording) {
-							onceGenericCameraChange = true;
-
-							Game.instance.cameras.SetCamera ((tObject as TActionObject).goCameraWhenUsed.GetComponent<Camera>());
-						}
-					}
-				}
+				UpdateTileCamera ();
 
 
 				if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
